The sweep tests only ever run segments of 100 samples. The segment helper and the read helper both hard-code that count, so no test shows that the adapter returns the right amount of IQ data for a longer segment. Nor does any test cover a sweep whose segments differ in length. The phase check also looks only at the first two samples, so a buffer whose tail was never filled would still pass. I want the sample count to be a test option, with cases for longer segments and for mixed lengths in one sweep, and the tone checked at the end of each buffer as well.

Today every segment built by the `Segment` helper carries `NumberOfSamples = 100`, and `Read` always allocates `new SteppedSpectrumSegmentData(index, 100, ...)`. The bandwidth-rejection segment in `Apply_ChecksBandwidthAndChoosesSweepMode` and the cancelled buffer in `Read_TerminatedInputOverloadAndCancel` also spell out 100 by hand. The only length assertion in the file is `Assert.Equal(200, iq.Length)` in the tuning theory. That shows the data comes back interleaved, I then Q, two values per complex sample. But it only holds for the one count the helpers can produce.

This leaves two gaps. First, nothing checks that the adapter sizes its output by the segment's own `NumberOfSamples`. An adapter that always produced 100 samples, or that sized every read by the first segment of the sweep, would pass all the current facts. Second, the phase check computes the step between sample 0 and sample 1 only. If the adapter filled the first part of a buffer and left the rest at zero, nothing here would notice.

The fix lives in the helpers. I name the default count `Samples` next to `SampleRate`, so both shared acquisition settings sit together and have a comment saying what they mean. `Segment` gets a trailing optional `samples` parameter that defaults to `Samples`. `Read` gets the same trailing optional parameter and uses it to size the buffer. Both are new optional parameters at the end of the list, so every existing call still compiles and behaves exactly as before. That includes `Segment(1e9, terminate: true)`, `Segment(1.02e9, MixingMode.LowSide)` and `Read(adapter, 0)`. The two other literal 100s become `Samples`, so one number sets the default everywhere and a reader does not wonder whether they differ on purpose.

I considered deriving the buffer size inside `Read` from the segment. But `Read` receives only an index, not the segment info. Threading the segment array through it would change every call site. A plain count parameter keeps the helper as thin as it is now and lets the caller state the expectation directly.

The phase arithmetic moves into two small helpers, so it can run at any sample pair and not only at the start. `PhaseStep(iq, n)` takes I and Q of sample n from `iq[2n]` and `iq[2n + 1]`, and sample n + 1 from the next two slots. It returns the angle of the second times the conjugate of the first. For n = 0 this is exactly the existing expression: `Atan2(iq[3]*iq[0] - iq[2]*iq[1], iq[2]*iq[0] + iq[3]*iq[1])`. `ExpectedStep(driver, segment)` computes the same quantity the theory computes today. It takes the input tone's distance from the centre over `SampleRate` in cycles, subtracts the nearest whole cycle, and multiplies by 2π. The comments that explained these steps move with the code. The worked example, 1.1 cycles becoming 0.1 and giving 0.2π ≈ 0.628 rad, now sits on `ExpectedStep`. The boxing-to-object conversion becomes `Values`, and its comment moves with it.

The tuning theory gains a `samples` argument, with cases for `Samples` and for 1000, each for float and double. So it grows from two cases to four. All three segments in a case are built with that count. The length assertion becomes `2 * samples`, so for 100 it is still 200. The phase is then checked twice: at pair 0, as before, and at pair `samples - 2`, which is the last pair in the buffer. The driver assertions on frequency, baseband offset, conversion mode, image protection and input port stay untouched. The 1000-sample cases therefore also confirm that tuning per segment does not depend on the sample count.

Take an example. Under the present lines, a segment at 1 GHz with 1000 samples cannot be tested at all. `Segment` would build it with 100, and even if the info were made by hand, `Read` would hand the adapter a 100-sample buffer. Under the new lines, `Segment(1e9, samples: 1000)` and `Read(adapter, 0, typeof(float), 1000)` give a buffer that must come back with 2000 values. The phase step between samples 998 and 999 must equal the one between samples 0 and 1, to four places. A buffer with a zero tail gives `Atan2(0, 0)`, which is 0. So for any tone off the segment centre by other than a whole number of cycles per sample, that case fails.

Precision over the longer buffer is not a worry. The check compares the step between two adjacent samples, not an accumulated phase. Each float sample carries relative error around 1e-7, far below the four-decimal tolerance. The accumulated phase near sample 999 is several hundred radians, but it never enters the comparison because only differences of neighbours are taken.

The new fact, `Read_ReturnsEachSegmentsOwnSampleCount`, covers mixed lengths in one sweep. Its counts are 50, 400 and `Samples`, on segments at 1 GHz, 1.01 GHz and 1.02 GHz. I keep the counts in an array and build the segments from it, so the expected length comes straight from that array. Reading it back from `NumberOfSamples` would assume a property type I do not need to depend on. Each segment is read with its own count, must return `2 * count` values, and must hold the tone at its first and last sample pair. The order puts a short segment first and the long one in the middle. An adapter that reused the first segment's size, or the largest so far, fails on the second or third read.

I deliberately leave `ListInUse` and the list-path cases alone. Two plain segments at 1e9 and 1.02e9 take the list path today. Whether differing sample counts should keep or block that path is a question for the adapter's design, and the present lines give no basis for asserting either way. The new fact runs through `Start`, which leaves `SweepMode` at whatever the adapter defaults to, as the tuning theory does. So it tests sizing, not sweep-mode selection.

The trace test and the measurement-state fact need nothing. They call `Segment(1e9)` and `Read(..., 0)` with defaults, which still mean 100 samples. The bandwidth rejection keeps its 60 MHz at 1 GHz with 100 samples, now spelled `Samples`, so that fact's meaning is unchanged.

All new code stays within what the file already uses: xunit `Theory` with `InlineData`, LINQ `Cast`/`Select`/`ToArray`, and `Math.Atan2` and `Math.Round`, plus a const in an attribute argument. No new imports are needed. Existing checks are kept or strengthened. The 200-length assertion becomes the general `2 * samples`, and the phase assertion at pair 0 remains alongside the new one at the tail.

@@ -29,9 +29,15 @@
         /// </summary>
         const double SampleRate = 10e6;
 
-        static SteppedSpectrumSegmentInfo Segment(double centre, MixingMode mixingMode = MixingMode.Normal, bool terminate = false)
-        {
-            return new SteppedSpectrumSegmentInfo { CenterFrequency = centre, SampleRate = SampleRate, NumberOfSamples = 100, MixingMode = mixingMode, TerminateInput = terminate };
+        /// <summary>
+        /// Default number of complex samples per segment. Read sizes its buffer to match, and the
+        /// returned data holds two values per sample, I then Q.
+        /// </summary>
+        const int Samples = 100;
+
+        static SteppedSpectrumSegmentInfo Segment(double centre, MixingMode mixingMode = MixingMode.Normal, bool terminate = false, int samples = Samples)
+        {
+            return new SteppedSpectrumSegmentInfo { CenterFrequency = centre, SampleRate = SampleRate, NumberOfSamples = samples, MixingMode = mixingMode, TerminateInput = terminate };
         }
 
         static CannonDataAdapter Start(ReceiverModule driver, params SteppedSpectrumSegmentInfo[] segments)
@@ -56,14 +62,44 @@
 
         /// <summary>
         /// Asserts both the return value and IsDataReady, so a read that returns false stops the
-        /// test here instead of handing back an empty buffer.
-        /// </summary>
-        static SteppedSpectrumSegmentData Read(CannonDataAdapter adapter, int index, Type elementType = null)
-        {
-            var data = new SteppedSpectrumSegmentData(index, 100, elementType ?? typeof(float));
+        /// test here instead of handing back an empty buffer. The buffer is sized for samples,
+        /// which must match the NumberOfSamples of the segment being read.
+        /// </summary>
+        static SteppedSpectrumSegmentData Read(CannonDataAdapter adapter, int index, Type elementType = null, int samples = Samples)
+        {
+            var data = new SteppedSpectrumSegmentData(index, samples, elementType ?? typeof(float));
             Assert.True(adapter.TryReadSegmentData(data, CancellationToken.None));
             Assert.True(data.IsDataReady);
             return data;
+        }
+
+        /// <summary>
+        /// Boxing each element to object lets float and double data share one conversion path.
+        /// </summary>
+        static double[] Values(SteppedSpectrumSegmentData data)
+        {
+            return data.Data.Cast<object>().Select(Convert.ToDouble).ToArray();
+        }
+
+        /// <summary>
+        /// Angle of sample n + 1 times the conjugate of sample n, with I at iq[2n] and Q at
+        /// iq[2n + 1]. The result is the measured phase step in radians.
+        /// </summary>
+        static double PhaseStep(double[] iq, int n)
+        {
+            double i0 = iq[2 * n], q0 = iq[2 * n + 1], i1 = iq[2 * n + 2], q1 = iq[2 * n + 3];
+            return Math.Atan2(q1 * i0 - i1 * q0, i1 * i0 + q1 * q0);
+        }
+
+        /// <summary>
+        /// Expected phase advance per sample: the input tone's distance from the segment centre
+        /// divided by the sample rate, in cycles. Removing the nearest whole cycle compares modulo
+        /// one turn: 1.1 cycles becomes 0.1, so the expected step is 0.2π ≈ 0.628 rad.
+        /// </summary>
+        static double ExpectedStep(ReceiverModule driver, SteppedSpectrumSegmentInfo segment)
+        {
+            double cycles = (driver.InputFrequency - segment.CenterFrequency) / SampleRate;
+            return 2 * Math.PI * (cycles - Math.Round(cycles));
         }
 
         /// <summary>
@@ -95,7 +131,7 @@
         {
             // 60 MHz sampling at 1 GHz must be rejected; the throw may come from any step that
             // Start wraps.
-            Assert.Throws<InvalidOperationException>(() => Start(new ReceiverModule(), new SteppedSpectrumSegmentInfo { CenterFrequency = 1e9, SampleRate = 60e6, NumberOfSamples = 100 }));
+            Assert.Throws<InvalidOperationException>(() => Start(new ReceiverModule(), new SteppedSpectrumSegmentInfo { CenterFrequency = 1e9, SampleRate = 60e6, NumberOfSamples = Samples }));
 
             // Two plain segments take the list path. IF dither, gating, a non-normal mixing mode
             // on one segment, a simulated driver or a single segment each keep it off.
@@ -139,14 +175,16 @@
         }
 
         [Theory]
-        [InlineData(typeof(float))]
-        [InlineData(typeof(double))]
-        public void Read_TunesEachSegmentAndHoldsTheInputTone(Type elementType)
+        [InlineData(typeof(float), Samples)]
+        [InlineData(typeof(double), Samples)]
+        [InlineData(typeof(float), 1000)]
+        [InlineData(typeof(double), 1000)]
+        public void Read_TunesEachSegmentAndHoldsTheInputTone(Type elementType, int samples)
         {
             var driver = new ReceiverModule();
             // Expected conversion modes by index: 1 GHz Normal expects Auto, 1.0015 GHz LowSide
             // expects Normal, and 5.64 GHz HighSide expects Reject with image protection on.
-            var segments = new[] { Segment(1e9), Segment(1.0015e9, MixingMode.LowSide), Segment(5.64e9, MixingMode.HighSide) };
+            var segments = new[] { Segment(1e9, samples: samples), Segment(1.0015e9, MixingMode.LowSide, samples: samples), Segment(5.64e9, MixingMode.HighSide, samples: samples) };
             var adapter = Start(driver, segments);
             // Both settings are changed after Start, and the driver assertions below show that
             // they still take effect on each read.
@@ -155,10 +193,8 @@
 
             for (int i = 0; i < segments.Length; i++)
             {
-                // Boxing each element to object lets float and double data share one conversion
-                // path.
-                var iq = Read(adapter, i, elementType).Data.Cast<object>().Select(Convert.ToDouble).ToArray();
-                Assert.Equal(200, iq.Length);
+                var iq = Values(Read(adapter, i, elementType, samples));
+                Assert.Equal(2 * samples, iq.Length);
                 // The LO sits at the centre plus the 2 MHz IF offset, and the baseband offset of
                 // -2 MHz cancels it: 1e9 tunes the driver to 1.002e9.
                 Assert.Equal(segments[i].CenterFrequency + 2e6, driver.Frequency);
@@ -167,15 +203,33 @@
                 Assert.Equal(i == 2, driver.ImageProtectionEnabled);
                 Assert.True(driver.RFIO.PortInEnabled);
 
-                // Expected phase advance per sample, in cycles: the input tone's distance from the
-                // segment centre divided by the sample rate.
-                double cycles = (driver.InputFrequency - segments[i].CenterFrequency) / SampleRate;
-                // Angle of the second sample times the conjugate of the first, with iq[0], iq[1]
-                // as I0, Q0 and iq[2], iq[3] as I1, Q1. The result is the measured phase step.
-                double turn = Math.Atan2(iq[3] * iq[0] - iq[2] * iq[1], iq[2] * iq[0] + iq[3] * iq[1]);
-                // Removing the nearest whole cycle compares modulo one turn: 1.1 cycles becomes
-                // 0.1, so the expected step is 0.2π ≈ 0.628 rad, checked to 4 places.
-                Assert.Equal(2 * Math.PI * (cycles - Math.Round(cycles)), turn, 4);
+                // The measured step is checked to 4 places at the first and at the last pair of
+                // samples, so the tail of a longer buffer must hold the tone as well.
+                double expected = ExpectedStep(driver, segments[i]);
+                Assert.Equal(expected, PhaseStep(iq, 0), 4);
+                Assert.Equal(expected, PhaseStep(iq, samples - 2), 4);
+            }
+        }
+
+        [Fact]
+        public void Read_ReturnsEachSegmentsOwnSampleCount()
+        {
+            var driver = new ReceiverModule();
+            // Segments of different lengths in one sweep. The short one comes first and the long
+            // one in the middle, so a read sized by the first segment or by the largest so far
+            // fails on a later segment.
+            var counts = new[] { 50, 400, Samples };
+            var segments = new[] { Segment(1e9, samples: counts[0]), Segment(1.01e9, samples: counts[1]), Segment(1.02e9, samples: counts[2]) };
+            var adapter = Start(driver, segments);
+
+            for (int i = 0; i < segments.Length; i++)
+            {
+                var iq = Values(Read(adapter, i, samples: counts[i]));
+                Assert.Equal(2 * counts[i], iq.Length);
+                // The tone must run through the whole buffer, from the first pair to the last.
+                double expected = ExpectedStep(driver, segments[i]);
+                Assert.Equal(expected, PhaseStep(iq, 0), 4);
+                Assert.Equal(expected, PhaseStep(iq, counts[i] - 2), 4);
             }
         }
 
@@ -198,7 +252,7 @@
             Assert.True(Read(adapter, 1).IsOverload);
             Assert.Equal(TriggerSources.FrontPanelTriggerIn, driver.Digitizer.Channels[0].TriggerSource);
 
-            var cancelled = new SteppedSpectrumSegmentData(0, 100, typeof(float));
+            var cancelled = new SteppedSpectrumSegmentData(0, Samples, typeof(float));
             // A token that is already cancelled makes the read return false without throwing and
             // leaves the buffer not ready.
             Assert.False(adapter.TryReadSegmentData(cancelled, new CancellationToken(true)));
